StatusHelper builds the status view without telling anyone what it did with its input. A digital output with more than four label parameters silently loses the rest, an id listed twice goes unnoticed, and an id outside 1..6 surfaces only as a bare index exception. Whether a channel counted as present, or was merely assumed to be, leaves no trace either, nor does an odd path for the service block. Please make these cases diagnosable: problems reported by default, routine decisions only on request. The metadata written and the exceptions thrown must stay as they are.

The writers in this class turn caller input into path-keyed entries, and the result is only seen later, in a user interface. When a label lacks a parameter or a channel warning never appears, the person looking at it has the finished view and nothing else. The code makes several decisions on the way there and keeps all of them to itself, so the need is for those decisions to be reported at the point where they are made.

The clearest silent loss is in the label parameters. The inner loop runs over every item of Item3 but only acts when i is below 4, and the comment beside it says outright that for a list of six, items 4 and 5 are skipped. That limit is probably deliberate, since the paths stop at .TTP3, so I leave it alone. What is missing is any word to the caller who supplied six values and sees four used.

The second weak point is the id. It becomes iStr, which names the flag's paths and its order, and later it picks a source with outdata[v.Item1 - 1]. An id of 7 asks for index 6, and the list indexer throws. The exception carries neither the id nor the label, and it arrives after the flag's label and order are already in the document. I want the id, the label and the allowed range on record before that happens.

A repeated id is quieter still. Two entries with id 2 produce the same iStr, so both address the same sub-paths and the view cannot show two flags. Nothing in the loop notices. I keep a HashSet of the ids met so far and warn when Add returns false. I word the message as reusing the earlier entry's paths, because how SetElement treats a second write to one path still has to be checked.

The channel checks hide a different kind of ambiguity. ch1found and ch2found are true either because the document has at most one element or because the PointId read gives a non-null string. Those are very different situations: the first is an assumption, the second is evidence. Both end up as the same boolean, so I split out the count test as channelsAssumed and report which route was taken.

That split must not change the outcome. The old expression tests the count first and only then reads the PointId; the new one tests channelsAssumed first and only then does the same read. The count is now taken once for both channels instead of once for each, and no write stands between the two checks, so the results match. With one element, both flags are true and no PointId is read, as before.

For output I use TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever hosts the module choose listeners and levels without touching this code. Passing a logger in as a parameter would alter the public signatures, and plain Console output would be useless inside a UI module. If the wider program has its own logging facility, that still has to be checked, but a listener can bridge to it.

Levels matter as much as messages. The source defaults to SourceLevels.Warning, so dropped parameters, repeated ids, missing labels, bad ids and odd service prefixes come through without any setup. The number of flags, an assumed or absent channel and the completion message are Information, and a channel found present and the per-flag detail are Verbose. A missing PointId is only Information because a card with one channel is probably quite normal, and a warning on every such call would teach people to ignore the source.

I considered validating up front and throwing a clearer exception for a bad id. That would be friendlier in one sense, but it changes the exception type and how much of the document is filled when the call fails, and someone may depend on either. So the range test only writes an Error event, and the indexer goes on to throw exactly as it does today. The helper call sits directly after v.Item1 is first read, so a null entry in the list still fails on that same read.

Take an entry of id 2, label lblX and parameters a, b, c, d, e, f. Under the present lines, a to d go to .TTP0 to .TTP3, and e and f vanish. Under the new lines the same four entries are written, and a warning says that the output has 6 label parameters, that only the first 4 are written, and that e, f are skipped. Take id 7 instead: today there is only the index exception, and afterwards an Error event naming id 7, its label and the range 1..6 comes first, followed by that same exception.

The bound of four now appears both in the loop and in the warning, so I name it MAX_LABEL_PARAMETERS and use it in both. If someone later adds a fifth parameter path, a literal in two places would let the message drift away from the behaviour. The range in the id message comes from outdata.Count for the same reason, so it follows the list of prepared sources and not a second copy of the number six.

WriteServiceData is public and takes its path prefix on trust. An empty prefix yields entries such as .UIType.Name.C, and a prefix ending in a dot yields two dots in a row, neither of which looks like a usable widget path. I warn about both and still write the entries, because refusing them would be a new behaviour. The routine message gives the path, the order and the block address, which helps when the service block is placed somewhere other than its usual spot.

There are two small costs to accept. The set of ids is allocated on each call, which is negligible for a handful of flags. The trace calls also depend on the TRACE symbol being defined at build time; project templates normally define it, but the project settings should be checked. The class comment has to change as well, because the writers now have an output besides the document, and the comment on the indexer should say that the id has already been reported.

Tests can attach a listener to the source and pin down both sides. Six parameters should give one warning that names the two skipped values, and four should give none. Ids 0 and 7 should each give an Error event and still throw, while 1 and 6 pass without one. A repeated id should warn once, on its second appearance. Above all, the document produced for ordinary input should be compared entry by entry with what the present code writes, at both the default level and the most verbose one, because the diagnostics must never leak into the metadata.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using DravaRia.AtgCommunication;
@@ -27,11 +28,30 @@
 namespace WendyProfileModule.Common
 {
   /// <summary>
-  /// Stateless holder for the two static writers; every call works only on the document and block
-  /// address passed in.
+  /// Holder for the two static writers; it keeps no card state, and every call works only on the
+  /// document and block address passed in. Both writers also report to the trace source named by
+  /// TRACE_SOURCE_NAME. Input that is dropped, clashes or is about to fail gives warnings and
+  /// errors, which are on by default. Routine decisions give information and verbose events, which
+  /// have to be enabled through the switch of the source.
   /// </summary>
   public class StatusHelper
   {
+    // Name under which listeners and the trace level are configured.
+    private const string TRACE_SOURCE_NAME = "WendyProfileModule.StatusHelper";
+
+    // Event ids, so that a listener can filter on one kind of message.
+    private const int EVT_DIGITAL_OUTPUTS = 1;
+    private const int EVT_DIGITAL_OUTPUT_ID = 2;
+    private const int EVT_DIGITAL_OUTPUT_LABEL = 3;
+    private const int EVT_CHANNELS = 4;
+    private const int EVT_SERVICE = 5;
+    private const int EVT_STATUS_DONE = 6;
+
+    // Number of label parameters that have a .TTP path (.TTP0 to .TTP3).
+    private const int MAX_LABEL_PARAMETERS = 4;
+
+    private static readonly TraceSource _trace =
+      new TraceSource(TRACE_SOURCE_NAME, SourceLevels.Warning);
 
     /// <summary>
     /// Fills bson with the status widgets. Every SystemStatus source reads through _ba_systemState.
@@ -119,10 +139,17 @@
       // Creates the flags widget header at GUI.Global.DigitalOuts, placed by
       // GuiWidgetOrder.DIGITAL_OUTPUT_FLAGS and labeled lblDigitalOutputs.
       WidgetDescription.UIMetaDataFlagsWidgetPaths.SetUiWidget(bson, basePath, 1, GuiWidgetOrder.DIGITAL_OUTPUT_FLAGS, "lblDigitalOutputs");
+      _trace.TraceEvent(TraceEventType.Information, EVT_DIGITAL_OUTPUTS,
+        "{0}: writing {1} digital output flag(s) over {2} prepared source(s).",
+        basePath, DOutNames.Count, outdata.Count);
+
+      // Ids met so far, kept only to report an id that is listed twice.
+      var seenIds = new HashSet<int>();
       foreach (var v in DOutNames)
       {
         // The id as a string names the flag's sub-paths and also becomes its order value below.
         var iStr = v.Item1.ToString();
+        TraceDigitalOutput(basePath, v, seenIds, outdata.Count);
         bson.SetElement(basePath + FLAG_NAME(iStr) + ".TT", v.Item2);
         // A null parameter list writes no .TTP entries, and the flag keeps just its label key.
         if (v.Item3 != null)
@@ -131,7 +158,7 @@
           {
             // Only the first four parameters are written, as .TTP0 to .TTP3; for a list of six,
             // items 4 and 5 are skipped.
-            if (i < 4)
+            if (i < MAX_LABEL_PARAMETERS)
             {
               var x = "";
               switch (i)
@@ -170,7 +197,8 @@
         // The order constant is the id itself, so flags sort by id and not by list position.
         bson.SetElement(basePath + FLAG_ORDER(iStr) + ".C", iStr);
         // The id selects its source by position: an id of 4 gives outdata[3], which reads
-        // _DigitalOutStatus[3]. An id outside 1..6 makes the list indexer throw.
+        // _DigitalOutStatus[3]. An id outside 1..6 makes the list indexer throw;
+        // TraceDigitalOutput has reported the id by then.
         bson.SetElement(basePath + FLAG_STATE(iStr) + ".DS", outdata[v.Item1 - 1]);
       }
       // The service block goes under GUI.Global.Service with order 50. It is written here, between
@@ -279,8 +307,23 @@
       // A channel counts as present when the document has at most one element, or else when the
       // fallback read of ChannelInfo.N.PointId.C gives a non-null string. This check runs after
       // all the entries above, so moving it changes what Elements.Count sees.
-      var ch1found = bson.Elements.Count <= 1 || bson.GetElementValueOrFallback<string>("ChannelInfo.1.PointId.C") != null;
-      var ch2found = bson.Elements.Count <= 1 || bson.GetElementValueOrFallback<string>("ChannelInfo.2.PointId.C") != null;
+      var elementCount = bson.Elements.Count;
+      var channelsAssumed = elementCount <= 1;
+      var ch1found = channelsAssumed || bson.GetElementValueOrFallback<string>("ChannelInfo.1.PointId.C") != null;
+      var ch2found = channelsAssumed || bson.GetElementValueOrFallback<string>("ChannelInfo.2.PointId.C") != null;
+
+      // Report whether the channels were really looked up or only assumed to be there.
+      if (channelsAssumed)
+      {
+        _trace.TraceEvent(TraceEventType.Information, EVT_CHANNELS,
+          "Document has {0} element(s): both channels are taken as present without a PointId check.",
+          elementCount);
+      }
+      else
+      {
+        TraceChannel(1, ch1found);
+        TraceChannel(2, ch2found);
+      }
 
       // The global bypass mask always includes BYPASS and adds the bit of each present channel.
       // With both present it is BYPASS|BYPASS_CH1|BYPASS_CH2; with only channel 1 it is
@@ -369,6 +412,99 @@
       bson.SetElement("GUI.Leds.4.DS", ad4);
       bson.SetElement("GUI.Leds.5.DS", ad5);
       bson.SetElement("GUI.Leds.6.DS", ad6);
+
+      // Missing after a start message, this event shows that the document is only partly written.
+      _trace.TraceEvent(TraceEventType.Information, EVT_STATUS_DONE,
+        "Status metadata complete: {0} digital output flag(s), channel 1 {1}, channel 2 {2}.",
+        DOutNames.Count, ch1found ? "present" : "absent", ch2found ? "present" : "absent");
+    }
+
+    /// <summary>
+    /// Reports one digital-output entry and whatever is wrong with it. It only reports: the entry is
+    /// written, cut short or rejected by the caller exactly as if this method did not exist.
+    /// </summary>
+    private static void TraceDigitalOutput(
+      string widgetPath,
+      Tuple<int, string, List<string>> dout,
+      HashSet<int> seenIds,
+      int sourceCount)
+    {
+      var id = dout.Item1;
+      var label = dout.Item2;
+      var parameterCount = dout.Item3 == null ? 0 : dout.Item3.Count;
+
+      _trace.TraceEvent(TraceEventType.Verbose, EVT_DIGITAL_OUTPUTS,
+        "{0}: digital output {1}, label \"{2}\", {3} label parameter(s).",
+        widgetPath, id, label, parameterCount);
+
+      if (id < 1 || id > sourceCount)
+      {
+        _trace.TraceEvent(TraceEventType.Error, EVT_DIGITAL_OUTPUT_ID,
+          "{0}: digital output id {1} (label \"{2}\") is outside 1..{3} and has no source; writing fails at this entry.",
+          widgetPath, id, label, sourceCount);
+      }
+
+      if (!seenIds.Add(id))
+      {
+        _trace.TraceEvent(TraceEventType.Warning, EVT_DIGITAL_OUTPUT_ID,
+          "{0}: digital output id {1} is listed more than once; label \"{2}\" reuses the paths of the earlier entry.",
+          widgetPath, id, label);
+      }
+
+      if (string.IsNullOrEmpty(label))
+      {
+        _trace.TraceEvent(TraceEventType.Warning, EVT_DIGITAL_OUTPUT_LABEL,
+          "{0}: digital output {1} has no label key.", widgetPath, id);
+      }
+
+      if (parameterCount > MAX_LABEL_PARAMETERS)
+      {
+        _trace.TraceEvent(TraceEventType.Warning, EVT_DIGITAL_OUTPUT_LABEL,
+          "{0}: digital output {1} (label \"{2}\") has {3} label parameters; only the first {4} are written, skipped: {5}.",
+          widgetPath, id, label, parameterCount, MAX_LABEL_PARAMETERS,
+          string.Join(", ", dout.Item3.Skip(MAX_LABEL_PARAMETERS)));
+      }
+    }
+
+    /// <summary>
+    /// Reports the outcome of one PointId lookup. An absent channel is no warning, because a card
+    /// may have just one.
+    /// </summary>
+    private static void TraceChannel(int channel, bool found)
+    {
+      if (found)
+      {
+        _trace.TraceEvent(TraceEventType.Verbose, EVT_CHANNELS,
+          "Channel {0} is present: ChannelInfo.{0}.PointId.C has a value.", channel);
+      }
+      else
+      {
+        _trace.TraceEvent(TraceEventType.Information, EVT_CHANNELS,
+          "Channel {0} is absent: ChannelInfo.{0}.PointId.C has no value, so its bypass bit and warning are left out.",
+          channel);
+      }
+    }
+
+    /// <summary>
+    /// Reports where the service block goes, and warns about a prefix that gives malformed paths.
+    /// </summary>
+    private static void TraceServiceTarget(string widgetPathPrefix, int orderId, byte blockType)
+    {
+      if (string.IsNullOrEmpty(widgetPathPrefix))
+      {
+        _trace.TraceEvent(TraceEventType.Warning, EVT_SERVICE,
+          "Service block has no path prefix; its paths start with a dot.");
+      }
+      else if (widgetPathPrefix.EndsWith(".", StringComparison.Ordinal))
+      {
+        _trace.TraceEvent(TraceEventType.Warning, EVT_SERVICE,
+          "Service block prefix \"{0}\" ends with a dot; its paths contain two dots in a row.",
+          widgetPathPrefix);
+      }
+
+      _trace.TraceEvent(TraceEventType.Information, EVT_SERVICE,
+        "{0}: writing service fields with order {1} from block (15, {2}, 0).",
+        widgetPathPrefix, orderId, blockType);
     }
 
     /// <summary>
@@ -385,6 +521,7 @@
       byte blockType = 2;
 
       var ServeBlkBasePath = widgetPathPrefix;
+      TraceServiceTarget(widgetPathPrefix, OrderId, blockType);
 
       bson.SetElement($"{ServeBlkBasePath}.UIType.Name.C", "Fields");
       bson.SetElement($"{ServeBlkBasePath}.UIType.Version.C", 1);
